The native ad panel can only enter in three fixed ways: sliding in from the left, dropping from above, or scaling up. The distance (400 units sideways, 1000 units vertically) and the one-second duration are hard-coded. Layouts that sit on the right or bottom edge of the screen cannot slide in from their own side, and there is no way to show the panel at once or to speed up the entrance. Please make the distance and duration configurable per panel, and add entrances from the right, from below, and with no animation. Existing panels must look and time exactly as they do now.

Today `ShowAd` switches on `Presentation` with three cases. `SLIDE_IN` moves the panel's world position 400 units to the left, activates it, and tweens `x` back by 400 over `"time", 1f`. `DROPDOWN` does the same on `y`, starting 1000 units above. `SCALEUP` shrinks the panel to 0.1 and scales it to 1 over one second. Every number sits inline in the `Vector3` and `iTween.Hash` calls. The only way to change a distance or the timing is to edit the method, and that would change every panel in the game at once.

Two things are missing. Per-panel tuning is the first: a small corner ad and a full-screen interstitial probably should not share a 1000-unit drop or a full second of motion. The second is direction. The horizontal and vertical slides each go only one way, even though the mirrored versions are the same two moves with the offset's sign flipped. Nothing in the switch handles "no animation" on purpose either. An unknown style falls to `default`, and the panel is then switched on by the `Adpanel.SetActive (true)` that follows the switch. That already works as an instant show, but no style value asks for it.

I'll add three public fields next to the other panel settings: `animationTime = 1f`, `slideDistance = 400f` and `dropDistance = 1000f`. They are public because every other setting on this component (`Presentation`, `adStyle`, `ShowOnLoad`) is a public field set in the inspector or by scene code. The defaults are exactly the current literals, so a panel that never touches them behaves as it does now. I'll also add three values to `AnimationStyle`: `SLIDE_IN_RIGHT`, `RISE_UP` and `NONE`. The names of these must be usable by callers, so they are, like the three fields, part of the change that callers can name.

The new values go after `SCALEUP`, not in some prettier grouping. Unity stores enum fields on serialized components as their integer values. Inserting `SLIDE_IN_RIGHT` after `SLIDE_IN`, for example, would quietly turn every saved `DROPDOWN` panel into a right-slide. Appending keeps 0, 1 and 2 meaning what they mean now.

For the moves, I'd rather not copy the three-line shift, activate and tween pattern four times with only the sign and axis changed. I'll add two private helpers, `SlideInHorizontally(float offset)` and `SlideInVertically(float offset)`. Each one records the current position as the rest position, moves the panel by `offset` on its axis, activates it, and tweens that axis back to the rest coordinate over `animationTime`. `SLIDE_IN` passes `-slideDistance`, `SLIDE_IN_RIGHT` passes `slideDistance`, `DROPDOWN` passes `dropDistance`, and `RISE_UP` passes `-dropDistance`. `SCALEUP` stays inline because it has no mirror. Only its `"time"` changes, to `animationTime`.

I also considered a single helper taking both an x and a y offset. That would force either a tween on both keys, which changes the iTween call for the existing styles, or a branch on which offset is non-zero. The branch misbehaves when a distance is set to zero. Two helpers keep each tween on one axis, just as the current code does.

One small difference is worth stating. Today the tween target is worked out after the shift, as `(x - 400) + 400`. The helper aims at the saved rest coordinate directly. In practice the panel lands in the same place, and the target is now exact rather than the result of a subtract-then-add round trip in floats. The order of operations (reposition, then `SetActive (true)`, then start the tween) is the same as today.

Two examples. Take a panel resting at x = 200 with `SLIDE_IN` and the defaults. Under the current lines it jumps to -200 and tweens `x` to 200 over 1 second. Under the new lines it does exactly the same. Now set `SLIDE_IN_RIGHT`, `slideDistance = 600` and `animationTime = 0.5`. Currently there is no such style. With the new lines the panel starts at x = 800 and tweens to 200 in half a second. Vertically, a panel at y = 300 with `DROPDOWN` starts at 1300 and falls to 300 both now and after. With `RISE_UP` it starts at -700 and rises to 300.

There are some edge cases. `NONE` gets its own `case` label stacked on `default`, so it does nothing in the switch. The panel then appears instantly through the unconditional `SetActive (true)` after it, and position and scale stay untouched. A negative `slideDistance` or `dropDistance` just flips the direction. I'll leave that alone rather than clamp it, since it is harmless and arguably handy. An `animationTime` of zero is passed straight to iTween, and what iTween does with it (most likely an instant finish) is its own business. I won't add clamping that relies on helpers the file doesn't already use.

One existing quirk remains. Calling `ShowAd` while a previous slide is still running reads the mid-tween position as the rest position, so the panel can settle off its original spot. That is true today and stays true, because the helpers read the position exactly as the current inline code does. Fixing it would mean storing a rest position across calls, which is a separate change.

Several comments need mending. The comment on `SLIDE_IN` says "Shifted 400 units left ... tweened back over one second", and the one on `DROPDOWN` says "Starts 1000 units above". Both become false once the values are configurable, so they should name the fields instead. I'll add a line to the `ShowAd` summary saying that `Presentation` picks the entrance and that it lasts `animationTime` seconds. Nothing else in the component changes. `loadAd`, `HideAd`, the back-key handling in `Update`, the analytics strings and the static close callback are all left alone. The scene helper that builds a panel with `SLIDE_IN` and `PLAYHAVEN2` and sets `Tag = "Shop"` keeps working without edits.

A test should pin down the default case first: with `SLIDE_IN` and nothing else set, the panel's position right after `ShowAd` is 400 left of where it started. It should then check that `SLIDE_IN_RIGHT` starts `slideDistance` to the right and `RISE_UP` starts `dropDistance` below. `NONE` should leave position and scale untouched while still making the panel active and `isShowing` true. Finally, a changed `animationTime` should reach the tween, and `SCALEUP` should still start at a scale of 0.1. The existing tests that load and show with default settings should pass unchanged.

@@ -24,6 +24,14 @@
 	public AnimationStyle Presentation;
 	public AdStyle adStyle;
 	public bool isShowing;
+
+	//variables responsible for the show animation
+	//duration in seconds of the slide, drop, rise or scale tween
+	public float animationTime = 1f;
+	//how far from its place the panel starts for SLIDE_IN and SLIDE_IN_RIGHT
+	public float slideDistance = 400f;
+	//how far from its place the panel starts for DROPDOWN and RISE_UP
+	public float dropDistance = 1000f;
 
 	//delegates
 	public delegate void OnAdClose();
@@ -92,6 +100,7 @@
 
 	/// <summary>
 	/// Displays the already loaded ad. calling this method without load ad will result nothing to happen.
+	/// The entrance is chosen by Presentation and lasts animationTime seconds.
 	/// </summary>
 	/// <param name="onAdClose">callback method gets fired when ad closes</param>
 	public void ShowAd(OnAdClose onAdClose = null)
@@ -104,24 +113,30 @@
 			switch (Presentation) {
 
 				case AnimationStyle.SLIDE_IN:
-					// Shifted 400 units left before activation, then tweened back over one second
+					// Starts slideDistance units to the left, then tweens back over animationTime
 					// so it ends where it was placed.
-					Adpanel.transform.position = new Vector3 (Adpanel.transform.position.x - 400f, Adpanel.transform.position.y, Adpanel.transform.position.z);
-					Adpanel.SetActive (true);
-					iTween.MoveTo (Adpanel, iTween.Hash ("x", Adpanel.transform.position.x + 400f, "time", 1f));
+					SlideInHorizontally (-slideDistance);
+					break;
+				case AnimationStyle.SLIDE_IN_RIGHT:
+					// Starts slideDistance units to the right and slides back to where it was placed.
+					SlideInHorizontally (slideDistance);
 					break;
 				case AnimationStyle.DROPDOWN:
-					// Starts 1000 units above and falls back to the original y.
-					Adpanel.transform.position = new Vector3 (Adpanel.transform.position.x, Adpanel.transform.position.y + 1000f, Adpanel.transform.position.z);
-					Adpanel.SetActive (true);
-					iTween.MoveTo (Adpanel, iTween.Hash ("y", Adpanel.transform.position.y - 1000f, "time", 1f));
+					// Starts dropDistance units above and falls back to the original y.
+					SlideInVertically (dropDistance);
+					break;
+				case AnimationStyle.RISE_UP:
+					// Starts dropDistance units below and rises back to the original y.
+					SlideInVertically (-dropDistance);
 					break;
 				case AnimationStyle.SCALEUP:
 					Adpanel.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
 					Adpanel.SetActive (true);
-					iTween.ScaleTo (Adpanel, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f));
-					break;
+					iTween.ScaleTo (Adpanel, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", animationTime));
+					break;
+				case AnimationStyle.NONE:
 				default:
+					// No tween: the panel appears in place when it is activated below.
 					break;
 
 			}
@@ -131,6 +146,30 @@
 			AdManager.SendNativeImpression(currentNativeAd);
 		
 		}
+	}
+
+	/// <summary>
+	/// Moves the panel offset units along x, activates it and tweens it back to where it was.
+	/// </summary>
+	/// <param name="offset">negative starts left of the panel's place, positive starts right of it</param>
+	private void SlideInHorizontally(float offset)
+	{
+		Vector3 restPosition = Adpanel.transform.position;
+		Adpanel.transform.position = new Vector3 (restPosition.x + offset, restPosition.y, restPosition.z);
+		Adpanel.SetActive (true);
+		iTween.MoveTo (Adpanel, iTween.Hash ("x", restPosition.x, "time", animationTime));
+	}
+
+	/// <summary>
+	/// Moves the panel offset units along y, activates it and tweens it back to where it was.
+	/// </summary>
+	/// <param name="offset">positive starts above the panel's place, negative starts below it</param>
+	private void SlideInVertically(float offset)
+	{
+		Vector3 restPosition = Adpanel.transform.position;
+		Adpanel.transform.position = new Vector3 (restPosition.x, restPosition.y + offset, restPosition.z);
+		Adpanel.SetActive (true);
+		iTween.MoveTo (Adpanel, iTween.Hash ("y", restPosition.y, "time", animationTime));
 	}
 
 	/// <summary>
@@ -190,7 +229,11 @@
 	{
 		SLIDE_IN,
 		DROPDOWN,
-		SCALEUP
+		SCALEUP,
+		// New styles are appended so values already saved on panels keep their meaning.
+		SLIDE_IN_RIGHT,
+		RISE_UP,
+		NONE
 	}
 	Texture2D CreativeImage;
 
